The action items step reloads the environment once its table reports that it is empty, and it does so without leaving any trace. If the left bar or the steps look wrong afterwards, nobody can tell whether the table fired, whether the server answered, what kind of reply came back, or whether the cache refresh ever completed, because that reply is dropped. Please make the whole sequence followable in the application's trace output, per environment, including repeated or unanswered requests. Reply contents must stay out of the trace, and what the step does must not change.

The step runs a chain in which each link starts the next. Activation hands the environment name to the table, the table's empty event marks the left-bar entry as EMPTY and calls LoadApplication, that sends get-environment with refresh set, and the reply fires refresh-cache and then rebuilds and repaints the form's steps. Nothing in these methods writes a diagnostic line of its own. The only hint of logging is the clsLogger.LogLevels.Fine argument passed to SendRequest, which probably governs how the request layer logs the traffic and says nothing about what this step was doing.

The weakest point is RefreshCacheCallback, whose body is empty. The cache refresh reply arrives and disappears, so a refresh that never completes looks exactly like one that does. The other gap is that LoadApplicationCallback passes the response straight to InitSteps. If the reply has an unexpected shape, the first symptom is a wrong set of steps on screen, with no record of what came in.

I want one line at each link: activation, the empty event, each send, each reply, and the two halves of the rebuild. Tracing InitSteps and paintSteps separately matters, because if one of them throws, the last line written shows which of them was reached. I prefer that to a catch block that logs and rethrows, since it leaves the exception flow entirely alone.

For the output I choose System.Diagnostics.Trace. clsLogger probably has write methods of its own, but the step uses it only for its level enumeration, and I would have to check those methods before relying on them. Trace.WriteLine with a category is in the framework and goes to whatever listeners the application has configured. The calls are conditional on the TRACE symbol, so the build settings still have to be checked; without that symbol the step behaves as it does today and simply stays quiet. A single small helper puts the category and the environment name on every line, so the wording cannot drift between call sites.

A plain "reply received" line would not be enough, because the empty event can come more than once. I therefore count requests sent and replies received, separately for get-environment and refresh-cache. The handler type is called DelegateHandlerValidReponse, so a failed request probably never reaches these callbacks; in that case the sent count stays ahead of the answered count, and the gap is the evidence. The counter goes up before SendRequest is called, so a reply delivered during the call would still read as 1 of 1 and not 1 of 0. The numbers do not pair a given reply with a given request when two are in flight, and I accept that because pairing would need state carried through the callback.

Take an environment called TEST1 and a reply of an environment root holding two step elements. Today the step rebuilds from it and writes nothing. With the new lines the default listener format gives "StepActionItems: environment 'TEST1': get-environment reply 1 of 1 sent: root <environment> with 2 child nodes", followed by the refresh-cache send and the two rebuild lines. If the table reports empty twice before the first answer, the replies read 1 of 2 and then 2 of 2, which makes the double reload obvious.

The description of a reply is deliberately limited to the root element name and the number of its child nodes. An environment document may hold details that do not belong in a trace, and the shape is enough to spot an empty or wrong answer. The description also has to be safer than the code it observes, so a null response reads "no document" and a document with no root reads "document without a root element". The response then goes on to InitSteps exactly as before, whatever that method makes of it.

The order of the work stays put: refresh-cache is still sent before InitSteps, and the rebuild still does not wait for its answer. The existing comment in LoadApplicationCallback says the refresh reply is ignored, which stops being accurate once it is traced, so its wording has to follow. The cache refresh line can legitimately show up before or after the repaint line, and anyone reading the output should not treat either order as a fault.

A test could attach a trace listener, raise the empty event and feed in replies, then check the sequence of messages and the counts for one reload and for two overlapping ones. It should also pin down the texts for a null response and for a document without a root, and check that no element text from the reply appears in the output. The requests themselves, with their names and parameters, should be asserted as unchanged.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing;
+using System.Diagnostics;
 
 using com.precise.shared.BaseControls;
 using com.precise.shared.resource;
@@ -19,7 +20,15 @@
 namespace com.precise.applications.steps{
 	public class StepActionItems: BaseApplicationStep
 	{
+		private const string TRACE_CATEGORY = "StepActionItems";
+
 		private ActionItemsTable m_items;
+		// Requests sent and valid replies received by this step. They are used only in the trace
+		// lines, where a gap between the two shows a request that was not answered.
+		private int m_reloadsSent = 0;
+		private int m_reloadsAnswered = 0;
+		private int m_refreshesSent = 0;
+		private int m_refreshesAnswered = 0;
 
 		public StepActionItems(PreciseMainForm main):base(main,"ApplicationInstallerStepActionItems")
 		{
@@ -36,6 +45,7 @@
 		public override bool ActivateStep()
 		{
 			base.ActivateStep();
+			TraceStep("step activated, loading the action items table");
 			// The environment name is wrapped in an XML element and is given to the table before
 			// Activated is called on it.
 			m_items.SetRequestData("<environment-name>"+ApplicationsForm.EnvironmentName+"</environment-name>");
@@ -48,6 +58,7 @@
 		private void m_items_OnTableEmpty() 
 		{
 			ApplicationsForm form = (ApplicationsForm)GetMainForm();			
+			TraceStep("action items table is empty, marking the step and reloading the environment");
 			string itemsDone = clsResource.GetRes("APPLICATIONSSTEP_10064");
 			form.SetLeftBarStepStatus(itemsDone,com.precise.applications.leftbar.StepDetails.StepStatus.EMPTY);
 			LoadApplication();
@@ -59,25 +70,52 @@
 			request.AddParameter("environment-name",ApplicationsForm.EnvironmentName);
 			// The refresh flag is sent as true on every reload from this step.
 			request.AddParameter("refresh",true);
+			// Counted before the send, so the numbers are right even if the reply arrives at once.
+			m_reloadsSent++;
+			TraceStep("sending get-environment request "+m_reloadsSent);
 			GetMainForm().SendRequest("in-applications-simple",request,new CommunicationResponseHandler.DelegateHandlerValidReponse(LoadApplicationCallback),true,null,true,false,true,clsLogger.LogLevels.Fine);
 		}
 		private void LoadApplicationCallback(XmlDocument response) 
 		{
-			// RefreshCache only sends its request, and its reply is ignored, so the steps are
+			m_reloadsAnswered++;
+			TraceStep("get-environment reply "+m_reloadsAnswered+" of "+m_reloadsSent+" sent: "+DescribeReply(response));
+			// RefreshCache only sends its request, and its reply is only traced, so the steps are
 			// rebuilt from this response without waiting for the cache refresh.
 			RefreshCache();
 			ApplicationsForm form = (ApplicationsForm)GetMainForm();			
 			form.InitSteps(response);
+			TraceStep("steps rebuilt from the get-environment reply");
 			form.paintSteps();
+			TraceStep("steps repainted");
 		}
 
 		private void RefreshCache() 
 		{
 			Request request = new Request("refresh-cache");
+			m_refreshesSent++;
+			TraceStep("sending refresh-cache request "+m_refreshesSent);
 			GetMainForm().SendRequest("in-applications-simple",request,new CommunicationResponseHandler.DelegateHandlerValidReponse(RefreshCacheCallback),true,null,true,false,true,clsLogger.LogLevels.Fine);
 		}
 		private void RefreshCacheCallback(XmlDocument response) 
 		{	
+			m_refreshesAnswered++;
+			TraceStep("refresh-cache reply "+m_refreshesAnswered+" of "+m_refreshesSent+" sent: "+DescribeReply(response));
+		}
+
+		private void TraceStep(string message) 
+		{
+			Trace.WriteLine("environment '"+ApplicationsForm.EnvironmentName+"': "+message,TRACE_CATEGORY);
+		}
+
+		// Gives only the shape of a reply, never its content, and accepts a missing document so
+		// that tracing cannot break the reload.
+		private static string DescribeReply(XmlDocument response) 
+		{
+			if (response == null)
+				return "no document";
+			if (response.DocumentElement == null)
+				return "document without a root element";
+			return "root <"+response.DocumentElement.Name+"> with "+response.DocumentElement.ChildNodes.Count+" child nodes";
 		}
 	}
 }
